FirmwareUpdate says several simple things more than once. The decision about when and how to raise Progress is written out separately in each DoProgress overload, so a change to it has to be made several times and can drift. Field declarations spell out values they would have anyway, one field is declared far from the rest, and UpdateUI takes a detour to return the dialog's answer. Please simplify this so that each rule is stated once and the class is quicker to read. Behaviour must stay the same: same progress values, same dialog result, same members for existing callers.

The part that matters most here is progress reporting. There are three DoProgress overloads: one takes a state and a percent, one a state and a message, one only a state. Each body holds its own conditional invocation of Progress, and each fills in whatever its caller leaves out, with 0 for the percent and null for the message. So the check for an attached handler and the order of the three event arguments are both written three times. One comment above the first overload tries to describe all three at once.

That repetition is harmless while nobody touches it, but it is the kind of thing that goes wrong quietly. If raising the event ever needs another step, someone has to remember all three bodies, and missing one means that only some progress reports behave differently. I want a single method that knows how Progress is raised, with the overloads left to state which defaults they supply. I call it RaiseProgress; it takes the state, percent and message, and contains the only invocation.

The obvious alternative is one DoProgress with optional percent and message parameters. I reject it because a call passing a state and a string positionally would no longer bind: the second parameter would be an int. Such a caller would have to name the argument. The class is partial, and another part of it already calls DoProgress with just ProgressState.CommunicationError, so the set of signatures is effectively a contract inside the class. Keeping all three exactly as they are also keeps any conversion of an overload to a delegate working, which optional parameters would not guarantee.

A second option is a three-argument DoProgress overload instead of a new name. It would work, but it invites callers to pass 0 and null by hand, which is what the short overloads exist to avoid. A separate name makes the split clear: DoProgress is what the update code says, RaiseProgress is how the event is fired. Since the class is spread over several files, I still have to check that no other part already defines a method with that name and signature; a clash would show up at compile time.

Two inputs show that nothing shifts. DoProgress(ProgressState.CommunicationError) today invokes Progress with CommunicationError, 0 and null. Under the new form it calls RaiseProgress with those same three values, which invokes Progress with them. A call with some state and the percent 40 sends that state, 40 and null today, and does so afterwards as well. With no handler attached, both forms do nothing, because the null-conditional invocation is the same expression, just in one place.

The edge cases around the overloads also hold. A message of null still selects the string overload, since null does not convert to int, and it reaches the handler as percent 0 and a null message. An exception thrown inside a handler still propagates to whoever called DoProgress, because I add no catching. The event is declared virtual, and RaiseProgress sits in the same class as the overloads, so it reads the same event storage they read now. The one thing that differs is an extra frame in a stack trace, which I do not count as behaviour.

The fields are a smaller case of the same habit. m_hardware, m_configuration and m_filePath are set to null and m_isOptional to false, which are the values the runtime gives them anyway. Dropping those initialisers changes no value at any moment. I leave m_firmwareVersion with its explicit 0, because the comment above it says nothing in this class assigns it, so that initialiser is the only visible statement of its value, and the compiler can warn about a field that never gets one.

m_modeSwitch is declared after the constructor, directly above the version properties, away from the other fields. I move it up to join them so that the instance state can be read in one place. I keep its null initialiser for a reason similar to the one for m_firmwareVersion: before dropping it I would have to check that some other part of the class assigns the pointer. Its type, name and unsafe modifier stay, so any code that uses it is unaffected.

FirmwareVersion only returns its field, so an expression body says the same with less punctuation. It stays a public static int property without a setter, which matters because the hardware code compares it with 214 before going on to its probe monitor. In UpdateUI, the dialog's result goes into a local and is returned on the next line. Returning it directly is equivalent, and the inline remark about the result belongs in the empty returns tag, where a caller will actually look. The U1 marshalling attribute on the return value must stay untouched.

For a test, the progress contract is what I would pin down. A test inside the assembly that can reach the overloads should attach a handler, call each one, and compare the exact triple received: percent with null message, 0 with the given message, and 0 with null. It should also call each overload with no handler and expect no exception. UpdateUI opens a dialog, so it is probably better covered by reading than by an automated test; a true or false from the dialog passes straight through in both forms.

@@ -14,10 +14,11 @@
         /// nothing in this class assigns it.
         /// </summary>
         static int m_firmwareVersion = 0;
-        IHardware m_hardware        = null;
-        IConfiguration m_configuration = null;
-        String m_filePath = null;
-        bool m_isOptional = false;
+        IHardware m_hardware;
+        IConfiguration m_configuration;
+        String m_filePath;
+        bool m_isOptional;
+        unsafe CModeSwitch* m_modeSwitch = null;
 
         /// <summary>
         /// Versions are stored as decimal strings, so 1203 becomes "1203". The file path is kept
@@ -33,11 +34,9 @@
             m_filePath = fwPath;
         }
 
-        unsafe CModeSwitch* m_modeSwitch = null;
-
         public virtual String VersionFrom {get; set;}
         public virtual String VersionTo {get; set;}
-        public static int FirmwareVersion { get { return m_firmwareVersion; } }
+        public static int FirmwareVersion => m_firmwareVersion;
         /// <summary>
         /// MarshalAs U1 makes these bools cross the native boundary as a single byte.
         /// </summary>
@@ -54,36 +53,37 @@
         /// <summary>
         /// Show the user inteface for updating the hardware device
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The dialog's result, unchanged, as the outcome of the update.</returns>
         [return: MarshalAs(UnmanagedType.U1)]
         public virtual Boolean UpdateUI()
         {
-            // The dialog's result is returned unchanged as the outcome of the update.
-            bool result = Hardware.HardwareUI.FirmwareUpdateViewModel
-                    .FirmwareUpdateDialog(this);
-            return result;
+            return Hardware.HardwareUI.FirmwareUpdateViewModel.FirmwareUpdateDialog(this);
         }
 
         public virtual event Action<ProgressState, Int32, String> Progress;
 
         /// <summary>
-        /// Each overload raises Progress only when a handler is attached. A missing percent is sent
-        /// as 0 and a missing message as null.
+        /// The only place that raises Progress. Does nothing when no handler is attached.
         /// </summary>
-        void DoProgress(ProgressState state, int percent)
+        void RaiseProgress(ProgressState state, int percent, string msg)
         {
-            Progress?.Invoke(state, percent, null);
+            Progress?.Invoke(state, percent, msg);
         }
 
-        void DoProgress(ProgressState state, string msg)
-        {
-            Progress?.Invoke(state, 0, msg);
-        }
+        /// <summary>
+        /// Reports a state and a percent. The message is sent as null.
+        /// </summary>
+        void DoProgress(ProgressState state, int percent) => RaiseProgress(state, percent, null);
 
-        void DoProgress(ProgressState state)
-        {
-            Progress?.Invoke(state, 0, null);
-        }
+        /// <summary>
+        /// Reports a state and a message. The percent is sent as 0.
+        /// </summary>
+        void DoProgress(ProgressState state, string msg) => RaiseProgress(state, 0, msg);
+
+        /// <summary>
+        /// Reports a state alone. The percent is sent as 0 and the message as null.
+        /// </summary>
+        void DoProgress(ProgressState state) => RaiseProgress(state, 0, null);
 
      }
 }
